When the party match's kills row prefab is missing or lacks one of its two labels, scene setup fails with an exception that names nothing, or leaves a half-wired row that later loads accept as finished. A game-over popup whose retry button has no text is accepted silently too. Each of these faults should stop setup with an error naming the prefab, label or popup at fault. A party scene should fail before any popup is built, and a repeat load should report the same fault. Scenes with complete assets must behave as they do now.

The weak point is how PartyWon prepares its kills row. It loads the GameObject "PlayerKillsRow" from Resources and immediately calls GetComponents on the result. Resources.Load answers null for a name it does not know, so a missing or renamed prefab surfaces as a NullReferenceException that mentions neither the prefab nor the party scene. Whoever reads it has to open the code to learn which asset is absent.

The second fault is the order of the wiring. The PlayerKillsRow component is added first, then PlayerLabel and KillsLabel are looked up and assigned. That component is also the marker that says the prefab is already wired. Whether Part throws for an absent child or returns null I still have to check, but the result is bad either way: the marker is on the shared prefab while a label is not set, and the next load skips the block because the marker is there. The original fault is then hidden behind a row that fails somewhere else, probably when the match ends and the kills are shown.

Take a prefab that does not exist. Under the present lines row is null and the GetComponents call throws with no asset name. Under the new ones an InvalidOperationException says that the party scene needs the prefab "PlayerKillsRow" and that Resources has none. Now take a prefab with PlayerLabel but no KillsLabel. At present the component is attached before the gap is met, so on a second load the count is 1 and the wiring is skipped. With the new order both labels are looked up first, nothing is attached, the count stays 0, and the second load stops at the same label. If Part returns null, the message names KillsLabel; if Part throws by itself, its own exception passes through, but the prefab still carries no false marker.

I put the wiring in its own method, WireKillsRow, and call it at the top of Popups when root._IsPartyMode is set. Leaving it inside PartyWon would be enough for the message, but the popups built before that point would already hang under the canvas when it throws, and the game-over view is deliberately left active, so its Start could still run in a scene that never finished loading. Wiring touches only the prefab and needs neither root nor canvas, so doing it earlier does not affect what the popups receive. PartyWon then only builds the popup, and its summary has to say where the row comes from.

I considered removing the component again in a catch block instead of reordering. That needs cleanup code for a state that need not arise at all, and destroying components on a prefab asset has rules of its own. Looking up first and attaching afterwards is simpler. I also decided against logging and carrying on: a party match without a usable row cannot show its result, so continuing only moves the failure further from its cause.

GameOver has a smaller gap of the same sort. GetComponentInChildren returns null when the retry button has no Text below it, and that null goes straight into RetryButtonText. I check it there and name the popup, since the method builds more than one. The check applies only when retry is true; otherwise the button is deactivated a few lines further on, and a missing text on a hidden button is no reason to refuse the scene.

For complete assets the outcome is the same as before: the row gets the same component, labels and animator once, and later loads return early. The one difference a caller can notice is on the failing paths, where the exception is now an InvalidOperationException with a message. The targeting scene's setup calls Popups with root and canvas, and that call needs no change.

Tests should pin down three cases. A missing prefab gives a message containing PlayerKillsRow and adds nothing to the canvas. A prefab without KillsLabel fails twice in a row and carries no PlayerKillsRow component afterwards. A complete prefab loaded twice ends up with exactly one such component and both labels set.

@@ -7,6 +7,10 @@
     /// <summary>The game root's popups (hidden until its game state shows them) and the HUD's pause button.</summary>
     private static void Popups(GameRootView root, Transform canvas)
     {
+        // Before any popup is built: a party scene with a broken row prefab fails without leaving some of them behind.
+        if (root._IsPartyMode)
+            WireKillsRow();
+
         Button("PauseButton", canvas, root.ExecutePauseGame);
 
         var pause = root.PauseMenuView = Popup<PauseMenuView>("PauseMenu", canvas);
@@ -53,6 +57,9 @@
         view.ComboBonusLabel = Add<Text>("ComboBonus", Object("ComboBonusRow", t).transform);
         view.RetryButton = Button("RetryButton", t);
         view.RetryButtonText = view.RetryButton.GetComponentInChildren<Text>(true);
+        // Only where the button is offered: a hidden one needs no text.
+        if (retry && view.RetryButtonText == null)
+            throw new System.InvalidOperationException($"The popup \"{name}\" has no Text under its RetryButton.");
         view.RetryVideoImage = Add<Image>("Video", view.RetryButton.transform);
         view.RetryToolTip = Add<RectTransform>("ToolTip", view.RetryButton.transform);
         view.RetryButton.gameObject.SetActive(retry);
@@ -65,17 +72,9 @@
         return view;
     }
 
-    /// <summary>The party match's end: the winner, a kills row per player (the row prefab's labels and animator), replay and quit.</summary>
+    /// <summary>The party match's end: the winner, a kills row per player (its prefab is wired by WireKillsRow), replay and quit.</summary>
     private static GameWonView PartyWon(Transform canvas)
     {
-        var row = Resources.Load<GameObject>("PlayerKillsRow");
-        if (row.GetComponents<PlayerKillsRow>().Length == 0)
-        {
-            var kills = row.AddComponent<PlayerKillsRow>();
-            kills.PlayerLabel = Part<Text>("PlayerLabel", row.transform);
-            kills.KillsLabel = Part<Text>("KillsLabel", row.transform);
-            kills.Animator = row.AddComponent<Animator>();
-        }
         var view = Popup<GameWonView>("GameWon", canvas);
         view.LevelLabel = Add<Text>("Level", view.transform);
         view.WinnerLabel = Add<Text>("Winner", view.transform);
@@ -84,4 +83,30 @@
         Button("QuitButton", view.transform, view.Quit);
         return view;
     }
+
+    /// <summary>Wires the kills row prefab's labels and animator, once; throws, naming what is missing, when it cannot.</summary>
+    private static void WireKillsRow()
+    {
+        var row = Resources.Load<GameObject>("PlayerKillsRow");
+        if (row == null)
+            throw new System.InvalidOperationException("The party scene needs the prefab \"PlayerKillsRow\", but Resources has none by that name.");
+        if (row.GetComponents<PlayerKillsRow>().Length != 0)
+            return;
+
+        // The component marks the prefab as wired, so it is added only once both labels are found.
+        var playerLabel = KillsRowLabel("PlayerLabel", row);
+        var killsLabel = KillsRowLabel("KillsLabel", row);
+        var kills = row.AddComponent<PlayerKillsRow>();
+        kills.PlayerLabel = playerLabel;
+        kills.KillsLabel = killsLabel;
+        kills.Animator = row.AddComponent<Animator>();
+    }
+
+    private static Text KillsRowLabel(string name, GameObject row)
+    {
+        var label = Part<Text>(name, row.transform);
+        if (label == null)
+            throw new System.InvalidOperationException($"The prefab \"PlayerKillsRow\" has no Text named \"{name}\".");
+        return label;
+    }
 }
